The readiness checks are harder to follow than the rules they carry out. The update feed check mixes downloading, XML parsing and the identity rules in one method. It needs a catch-and-rethrow so the identity failure is not reported as a malformed feed. The management check hides a subtle rule behind early returns in a try block: a dsregcmd timeout ends the check, but a dsregcmd failure falls back to the registry. The browser search repeats the same install path three times. Each rule should read as itself, with every exit code, message and order kept exactly as today.

The readiness checks run in a fixed order, and every failure maps to a specific exit code. Callers only ever see either a summary line or an exception. The form shows Check(action).Summary, and both the form and the operations code call Ensure(action). Nothing about that surface needs to move. The awkwardness is entirely inside three private methods, each of which does more than one thing.

ValidateUpdateFeed is the clearest case. It builds the HttpClient, maps transport failures to UpdateFeedTlsFailure or UpdateFeedUnavailable, and rejects non-success statuses. It then reads the body, parses it, walks to the first app and updatecheck elements, and runs a six-part negated condition that throws ExtensionIdentityMismatch. The identity throw happens inside the same try that exists to turn parse errors into the malformed-feed result. That is why the method needs catch (InstallerException) { throw; } ahead of catch (Exception), plus a comment explaining the rethrow. The method also builds the same InstallerExitCode.UpdateFeedUnavailable exception three times with only the message changing.

I want to split it along the lines the code already draws. A DownloadManifest method owns the client, the two transport catches and the status check, and returns the body string. A ParseManifest method wraps only XDocument.Parse and turns any exception from it into the malformed-feed error. An IdentifiesApprovedExtension predicate takes appId, version and codebase and returns whether all conditions hold. ValidateUpdateFeed then downloads and parses, reads the three attributes the same way as today, and throws ExtensionIdentityMismatch when the predicate says no. Because the identity throw now sits outside any try, the rethrow catch goes away, and so does the comment justifying it.

Narrowing the try to XDocument.Parse is only safe if nothing else in the old try block could throw. Descendants, Elements and FirstOrDefault on a parsed document do not throw. The explicit string casts on a possibly null XAttribute return null rather than throwing. Version.TryParse and Uri.TryCreate are non-throwing by design, and Scheme, Host and AbsolutePath on an absolute Uri are plain reads. The one remaining construct is new Uri(InstallerContract.UpdateManifestUrl). If that constant were not a valid URI, GetAsync would already have failed on it. That failure lands in the generic catch as UpdateFeedUnavailable before parsing is ever reached. So no input that gets past the download can produce a different exit code after the split.

The predicate is the old negated disjunction turned around with De Morgan. Each != becomes ==, each negated call becomes a plain call, and || becomes &&. Short-circuiting keeps `out var codebaseUrl` definitely assigned where Scheme, Host and AbsolutePath read it. The conditions keep their order and comparisons: ordinal equality for the appid, a Version parse, an absolute HTTPS URI, an ordinal-ignore-case host match against the manifest URL's host, and an ordinal "/browser-extension/" prefix. The comment that listed every condition moves onto the predicate's summary. The exception message for ExtensionIdentityMismatch stays word for word.

For the three UpdateFeedUnavailable throws, I add a small FeedUnavailable factory. It takes the message and an optional inner exception and returns the exception for the caller to throw. I choose between the two-argument and three-argument InstallerException constructors depending on whether an inner exception exists. Both constructors are already used in this file, and the non-success-status path keeps calling the two-argument one exactly as today. I do not use the factory for the TLS case or the identity case. Those have their own codes, and folding them in would take a code parameter and hide the distinction the method exists to make. The body is still read with ReadAsStringAsync outside the transport try, so a failure there propagates unwrapped as before. The client is still alive while it happens, because the read is the method's return expression.

IsManagedComputer has a different problem. Its decision table is spread across control flow. A YES from dsregcmd returns true from inside the try. A timeout kills the process and returns false from inside the try, skipping the registry on purpose. An exception, or output with no YES line, falls through the empty catch and the end of the try into the registry loop. A maintainer reading the method has to trace three exits to see that "timed out" and "failed" lead to different outcomes.

I make that explicit with a private DsregJoinState enum with Joined, TimedOut and Inconclusive. A ReadDsregJoinState method keeps the process code unchanged: start dsregcmd, begin reading output before waiting, wait 15,000 ms, kill on timeout. It returns one of those three values. The catch returns Inconclusive. A HasCloudEnrollmentToken method holds the registry loop as is. IsManagedComputer becomes a switch: Joined gives true, TimedOut gives false, and anything else asks HasCloudEnrollmentToken. Rather than a nullable bool, the enum keeps the "timeout is decisive" rule readable at the one place where the decision is made.

One edge case needs checking: Kill itself throwing, for instance because the process exited just after the wait gave up. Today that exception hits the empty catch and the registry is consulted. In the new shape it hits the catch in ReadDsregJoinState, which returns Inconclusive, and the switch consults the registry. Same outcome. Take output containing "DomainJoined : NO" and no YES line, on a machine with no enrollment token. Today the regex finds nothing, the try ends, the loop over LocalMachine and CurrentUser finds no token, and the result is false, so Check throws UnmanagedComputer. In the new shape the state is Inconclusive, HasCloudEnrollmentToken returns false, and Check throws UnmanagedComputer. If dsregcmd hangs past 15 seconds on a machine that does have a token, both versions return false without reading the registry.

FindChrome repeats Path.Combine with "Google", "Chrome", "Application", "chrome.exe" for three special folders. I replace the three literal paths with an array of the three SpecialFolder values, ProgramFiles, ProgramFilesX86 and LocalApplicationData, in that order. A ChromeUnder helper builds the path for each one, followed by FirstOrDefault(File.Exists). The search order and the first-existing-wins rule stay as they are, and so does the ChromeMissing exception and its message. The only difference is that the later paths are now built lazily, only if the earlier ones do not exist. GetFolderPath has no side effects, so nothing observable changes. The file already relies on the LINQ extension methods through FirstOrDefault, so Select needs no new import.

Two feed examples show the behaviour holds. Say the feed returns a well-formed manifest whose updatecheck codebase starts with http rather than https. Today the scheme comparison makes the negated condition true, ExtensionIdentityMismatch is thrown inside the try, and the first catch rethrows it. In the new shape, IdentifiesApprovedExtension returns false at the scheme test and ValidateUpdateFeed throws the same exception with the same message, with no catch involved. Now say the body is cut off partway through an element. Today XDocument.Parse throws an XmlException, the second catch wraps it as UpdateFeedUnavailable with "The KeyManager Chrome update feed is malformed.", and the XmlException is the inner exception. In the new shape ParseManifest produces exactly that through FeedUnavailable.

I am deliberately not touching Check itself, beyond the helpers it already calls. The order of the Windows, browser, management, feed and policy checks stays the same. So do the uninstall exemption from the feed check and the summary text. Callers compile and behave as before, and no exit code, message or inner exception changes for any path.

Tests should pin the mapping rather than the structure. A well-formed manifest with a wrong appid, a one-part version such as "1", a foreign host, or a path outside /browser-extension/ each yields ExtensionIdentityMismatch. Malformed XML yields UpdateFeedUnavailable with an XmlException inner exception. A 3xx or 4xx status yields UpdateFeedUnavailable with no inner exception. For management, the dsregcmd join-state parsing can be driven through HasPositiveDsregValue with "  DomainJoined : YES", "AzureAdJoined: yes" and "DomainJoined : NO" to confirm the YES-only rule. The timeout-is-unmanaged branch of the switch needs an assertion of its own, so nobody later folds TimedOut into Inconclusive.

@@ -48,18 +48,22 @@
     {
         // Searches the machine-wide 64-bit, 32-bit and per-user Chrome locations in that order and
         // uses the first file that exists.
-        var candidates = new[]
-        {
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Google", "Chrome", "Application", "chrome.exe"),
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Google", "Chrome", "Application", "chrome.exe"),
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Google", "Chrome", "Application", "chrome.exe")
-        };
-        var chromePath = candidates.FirstOrDefault(File.Exists);
+        var chromePath = new[]
+            {
+                Environment.SpecialFolder.ProgramFiles,
+                Environment.SpecialFolder.ProgramFilesX86,
+                Environment.SpecialFolder.LocalApplicationData
+            }
+            .Select(ChromeUnder)
+            .FirstOrDefault(File.Exists);
         if (chromePath is null)
             throw new InstallerException(InstallerExitCode.ChromeMissing, "Google Chrome was not found on this computer.");
         return chromePath;
     }
 
+    private static string ChromeUnder(Environment.SpecialFolder folder)
+        => Path.Combine(Environment.GetFolderPath(folder), "Google", "Chrome", "Application", "chrome.exe");
+
     /// <summary>
     /// Takes the text before the first dot: "150.0.1234.5" gives 150, while an empty or non-numeric
     /// version gives 0 and so fails the minimum with ChromeTooOld.
@@ -70,7 +74,22 @@
         return int.TryParse(first, out var major) ? major : 0;
     }
 
+    /// <summary>
+    /// A YES join state from dsregcmd settles it and a dsregcmd timeout counts as unmanaged;
+    /// anything else (dsregcmd failing to run, or no YES join state) falls back to the Chrome
+    /// cloud enrollment token.
+    /// </summary>
     private static bool IsManagedComputer()
+        => ReadDsregJoinState() switch
+        {
+            DsregJoinState.Joined => true,
+            DsregJoinState.TimedOut => false,
+            _ => HasCloudEnrollmentToken()
+        };
+
+    private enum DsregJoinState { Joined, TimedOut, Inconclusive }
+
+    private static DsregJoinState ReadDsregJoinState()
     {
         try
         {
@@ -84,26 +103,32 @@
             // Reading output starts before waiting, so a full output pipe cannot stop dsregcmd
             // from exiting.
             var output = process.StandardOutput.ReadToEndAsync();
-            // After 15 seconds the process is killed and the computer counts as unmanaged, without
-            // trying the registry evidence below.
+            // After 15 seconds the process is killed and the result counts as timed out, which
+            // makes the computer unmanaged without trying the registry evidence.
             if (!process.WaitForExit(15_000))
             {
                 process.Kill();
-                return false;
+                return DsregJoinState.TimedOut;
             }
 
             var text = output.GetAwaiter().GetResult();
-            if (HasPositiveDsregValue(text, "DomainJoined") || HasPositiveDsregValue(text, "AzureAdJoined"))
-                return true;
+            return HasPositiveDsregValue(text, "DomainJoined") || HasPositiveDsregValue(text, "AzureAdJoined")
+                ? DsregJoinState.Joined
+                : DsregJoinState.Inconclusive;
         }
         catch
         {
-            // Fall through to enterprise policy enrollment evidence.
-        }
-
-        // A failure to run dsregcmd, or no YES join state, falls back to looking for a non-blank
-        // Chrome cloud enrollment token in either the machine or the user policy hive, read
-        // through the 64-bit registry view.
+            // A failure to run dsregcmd leaves the join state inconclusive.
+            return DsregJoinState.Inconclusive;
+        }
+    }
+
+    /// <summary>
+    /// Looks for a non-blank Chrome cloud enrollment token in either the machine or the user
+    /// policy hive, read through the 64-bit registry view.
+    /// </summary>
+    private static bool HasCloudEnrollmentToken()
+    {
         foreach (var hive in new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser })
         {
             using var baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
@@ -122,6 +147,20 @@
         => Regex.IsMatch(output, $@"(?im)^\s*{Regex.Escape(propertyName)}\s*:\s*YES\s*$", RegexOptions.CultureInvariant);
 
     private static void ValidateUpdateFeed()
+    {
+        var manifest = ParseManifest(DownloadManifest());
+        // Elements are matched by local name, so a namespaced manifest still works; only the
+        // first app element and its first updatecheck child are read.
+        var app = manifest.Descendants().FirstOrDefault(item => item.Name.LocalName == "app");
+        var updateCheck = app?.Elements().FirstOrDefault(item => item.Name.LocalName == "updatecheck");
+        var appId = (string?)app?.Attribute("appid") ?? string.Empty;
+        var codebase = (string?)updateCheck?.Attribute("codebase") ?? string.Empty;
+        var version = (string?)updateCheck?.Attribute("version") ?? string.Empty;
+        if (!IdentifiesApprovedExtension(appId, version, codebase))
+            throw new InstallerException(InstallerExitCode.ExtensionIdentityMismatch, "The KeyManager Chrome update feed does not identify the approved extension.");
+    }
+
+    private static string DownloadManifest()
     {
         // Redirects are not followed, so a 3xx reply counts as unsuccessful and the feed is
         // reported unavailable; the whole request is limited to 15 seconds.
@@ -139,41 +178,42 @@
         }
         catch (Exception exception)
         {
-            throw new InstallerException(InstallerExitCode.UpdateFeedUnavailable, "The KeyManager Chrome update feed is unavailable.", exception);
+            throw FeedUnavailable("The KeyManager Chrome update feed is unavailable.", exception);
         }
         if (!response.IsSuccessStatusCode)
-            throw new InstallerException(InstallerExitCode.UpdateFeedUnavailable, "The KeyManager Chrome update feed did not return a successful response.");
-        var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-
+            throw FeedUnavailable("The KeyManager Chrome update feed did not return a successful response.");
+        return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+    }
+
+    private static XDocument ParseManifest(string body)
+    {
         try
         {
-            var manifest = XDocument.Parse(body, LoadOptions.PreserveWhitespace);
-            // Elements are matched by local name, so a namespaced manifest still works; only the
-            // first app element and its first updatecheck child are read.
-            var app = manifest.Descendants().FirstOrDefault(item => item.Name.LocalName == "app");
-            var updateCheck = app?.Elements().FirstOrDefault(item => item.Name.LocalName == "updatecheck");
-            var appId = (string?)app?.Attribute("appid") ?? string.Empty;
-            var codebase = (string?)updateCheck?.Attribute("codebase") ?? string.Empty;
-            var version = (string?)updateCheck?.Attribute("version") ?? string.Empty;
-            // Every condition must hold: the appid equals the expected extension ID exactly, the
-            // version parses as a Version (so "1" alone fails), and the codebase is an absolute
-            // HTTPS URL on the manifest's host under /browser-extension/.
-            if (!string.Equals(appId, InstallerContract.ExtensionId, StringComparison.Ordinal) ||
-                !Version.TryParse(version, out _) ||
-                !Uri.TryCreate(codebase, UriKind.Absolute, out var codebaseUrl) ||
-                codebaseUrl.Scheme != Uri.UriSchemeHttps ||
-                !string.Equals(codebaseUrl.Host, new Uri(InstallerContract.UpdateManifestUrl).Host, StringComparison.OrdinalIgnoreCase) ||
-                !codebaseUrl.AbsolutePath.StartsWith("/browser-extension/", StringComparison.Ordinal))
-            {
-                throw new InstallerException(InstallerExitCode.ExtensionIdentityMismatch, "The KeyManager Chrome update feed does not identify the approved extension.");
-            }
-        }
-        catch (InstallerException) { throw; }
+            return XDocument.Parse(body, LoadOptions.PreserveWhitespace);
+        }
         catch (Exception exception)
         {
-            // The identity error is rethrown unchanged above, so only parse and other failures
-            // become the malformed-feed result.
-            throw new InstallerException(InstallerExitCode.UpdateFeedUnavailable, "The KeyManager Chrome update feed is malformed.", exception);
-        }
-    }
+            // Only a parse failure becomes the malformed-feed result; an identity mismatch is
+            // reported separately by the caller.
+            throw FeedUnavailable("The KeyManager Chrome update feed is malformed.", exception);
+        }
+    }
+
+    /// <summary>
+    /// Every condition must hold: the appid equals the expected extension ID exactly, the
+    /// version parses as a Version (so "1" alone fails), and the codebase is an absolute
+    /// HTTPS URL on the manifest's host under /browser-extension/.
+    /// </summary>
+    private static bool IdentifiesApprovedExtension(string appId, string version, string codebase)
+        => string.Equals(appId, InstallerContract.ExtensionId, StringComparison.Ordinal) &&
+           Version.TryParse(version, out _) &&
+           Uri.TryCreate(codebase, UriKind.Absolute, out var codebaseUrl) &&
+           codebaseUrl.Scheme == Uri.UriSchemeHttps &&
+           string.Equals(codebaseUrl.Host, new Uri(InstallerContract.UpdateManifestUrl).Host, StringComparison.OrdinalIgnoreCase) &&
+           codebaseUrl.AbsolutePath.StartsWith("/browser-extension/", StringComparison.Ordinal);
+
+    private static InstallerException FeedUnavailable(string message, Exception? inner = null)
+        => inner is null
+            ? new InstallerException(InstallerExitCode.UpdateFeedUnavailable, message)
+            : new InstallerException(InstallerExitCode.UpdateFeedUnavailable, message, inner);
 }
